The guarded step that records the selected save slot is written out separately in the immediate save, the coalesced autosave and the sleep path. Any change to how the slot is recorded has to be made three times, and a missed copy would let the save paths drift apart. Keep that rule in one place, with no change to what each path saves, when it waits, or in what order.

Three paths in this class prepare a save the same way. `SaveImmediately`, `CoalescedAutoSave` and `ExecuteSleepActions` each test `slotSelectorSO` against null and, when it is set, pass `slotSelectorSO.slotSelected` to `saveSystemMethods.SaveSlot`. Two of them go straight on to `SaveGame()`. The autosave does one more thing inside the same guard: it yields on `WaitBetweenAutosaveStages()` before it calls `SaveGame(deferCloudUploadForAndroid: true)`. Nothing is broken today, but the rule that the slot goes first, and only if a selector is assigned, exists only as three copies that have to be kept equal by hand.

I want one private method, `SaveSelectedSlot`, that owns both the guard and the call. The autosave is what decides its shape. Its extra wait happens only when a slot was actually written, so a void method would force that path to keep its own null test, and part of the duplication would survive. Returning a bool solves this: the autosave waits when the result is true, and the other two callers ignore the result.

The tempting alternative is to move the slot write into `SaveGame` itself, since every path ends there. I reject it for two reasons. The autosave needs its wait between the slot write and the save, and a plain void method cannot yield in the middle. The sleep path also writes the slot before `SaveGame()` is reached, and the comment there says that call only queues an autosave when a save is already in flight. Folding the write into `SaveGame` could therefore change whether the slot is recorded in that case. Keeping the helper separate leaves each call exactly where it stands.

Take a selector whose `slotSelected` holds 2. Today the autosave calls `SaveSlot(2)`, waits one stage and then saves; with the helper it makes the same call, gets true, waits the same stage and saves. With no selector assigned, the present guard skips both the call and the wait, and the autosave goes directly to `SaveGame`. The helper returns false before it reaches `saveSystemMethods`, so the result is the same. That order matters, because a bed built in a test with only `AddComponent<BedController>()` probably has neither reference assigned, and touching `saveSystemMethods` there would throw. A selector without `saveSystemMethods` still fails at the same call as before.

Callers raise `BedController.SetAutoSave` and `BedController.SetImmediateSave`, and neither those actions nor any public signature is affected. The comment in the sleep path about queuing describes `SaveGame()`, so it should stay directly above that call and remains true. Useful tests would pin two things: with a selector assigned, each of the three paths records the selected slot once before the save is triggered; without one, none of them records a slot and the autosave still completes. The second case is the one most easily lost if someone later reorders the guard.

@@ -202,11 +202,23 @@
             return;
         }
 
-        if (slotSelectorSO != null)
-        {
-            saveSystemMethods.SaveSlot(slotSelectorSO.slotSelected);
-        }
+        SaveSelectedSlot();
         SaveGame();
+    }
+
+    /// <summary>
+    /// Records the slot chosen in slotSelectorSO, which every save path does before SaveGame.
+    /// Returns false, without touching saveSystemMethods, when no selector is assigned.
+    /// </summary>
+    private bool SaveSelectedSlot()
+    {
+        if (slotSelectorSO == null)
+        {
+            return false;
+        }
+
+        saveSystemMethods.SaveSlot(slotSelectorSO.slotSelected);
+        return true;
     }
 
     private IEnumerator CoalescedAutoSave()
@@ -226,9 +238,8 @@
 
         yield return WaitForAutosaveSafeWindow();
 
-        if (slotSelectorSO != null)
-        {
-            saveSystemMethods.SaveSlot(slotSelectorSO.slotSelected);
+        if (SaveSelectedSlot())
+        {
             yield return WaitBetweenAutosaveStages();
         }
 
@@ -258,10 +269,7 @@
         // Example: 12 game hours times 60 adds 720 to ElapsedTime, wrapped past midnight (20:00 → 08:00).
         float finalElapsedTime = (timeOfDayHandler.ElapsedTime + (passTimeInBed * RealTimePerGameHour)) % (24f * RealTimePerGameHour);
         timeOfDayHandler.SetTime(finalElapsedTime);
-        if (slotSelectorSO != null)
-        {
-            saveSystemMethods.SaveSlot(slotSelectorSO.slotSelected);
-        }
+        SaveSelectedSlot();
         // If a save is already in flight this only queues an autosave, and the character is still
         // revived.
         SaveGame();
